The designer tests repeat the same check for every control that should look alike in the design view. The placeholder images are asserted pair by pair with the whole `<img>` markup written out each time. The attachment and approval-list checks each hand-roll a loop over a control array. The hidden-box checks and the radio-list column checks repeat one assertion per control. Adding a new control version means copying markup and assertions again. The tests should state once what a family of controls must draw and then list the controls, with every existing check kept.

The test class draws controls through `DesignView`, which sites a control in design mode on a fresh page and renders it. Most of `DesignViewsDrawTheirPlaceholders` then asserts on that string. The shape of those assertions is very repetitive. The four picker controls already share a `foreach` over a `Control[]`. Right below it, the sign, toolbar and workspace pairs each get two `Assert.Equal` lines that spell out the full `<img src=\"~/images/...\" />` markup, and only the file name changes. The attachments and the approval radio lists each have their own `foreach` block that draws a view into a local and asserts on it. `HiddenBoxesShowDottedInTheDesigner` has three near-identical `Assert.Contains` lines. `TableDefinitionsGiveTheMappableColumns` writes the same three-column array twice, once for `XProcessRadioList` and once for its V2.

The cause is that the file has no helper for "draw each of these controls and check every view the same way". Every author of a new case either copies a line or writes another loop. The risk is not wrong results today. It is drift. A V3 control added later could get the image markup slightly wrong in one copy, or a check could be added to one loop and not its twin.

I want two small private helpers next to `DesignView`. The first, `EachDesignView`, takes an `Action<string>` and a `params Control[]`, draws each control and hands the view to the check. The second, `AssertPlaceholder`, takes an image file name and the controls, and builds the expected `<img src=\"~/images/" + image + "\" />` string once. It calls `EachDesignView` with an `Assert.Equal` against that string. `Action` comes from `System`, which is already imported, so no new using is needed.

I prefer this over turning the test into a `[Theory]` with member data. Theory data would split each family into separate test cases and need a data source for controls that are built with object initialisers, such as `HiddenInput = true`, `FormName`, and the sub-table with its column. That is a bigger restructuring than the duplication calls for. The lambda-taking helper also covers the attachment and radio-list blocks, where several assertions run on one view. A plain expected-string helper could not do that.

With the helpers, the placeholder section becomes four calls: "bpmselectuser.gif" with the four pickers, "bpmsign.gif" with `XObteLixSign` and `XObteLixSignV2`, "bpmtoolbar.gif" with both toolbars, and "bpmworkspace.gif" with both workspaces. Take `XObteLixToolBarV2`. Today the test compares its view to the literal `<img src="~/images/bpmtoolbar.gif" />`. Under the new lines the helper concatenates the prefix, "bpmtoolbar.gif" and the suffix into exactly the same string, and compares with `Assert.Equal` as before. The company-name, task-selector and sub-table checks differ per control, so they stay as they are.

The attachments block keeps its three assertions inside a statement lambda: both file entries with their sizes, and the absence of "_FileID". It is applied to `XObteLixAttachments` and `XObteLixAttachmentsV2`. The radio-list block likewise keeps both label assertions, for `xrbtnOptID_1` with "同意" and `xrbtnOptID_3` with "其他", applied to both radio lists. The hidden-box test becomes one `EachDesignView` call that asserts "border-style:Dotted;" on `XObteLixTextBox`, `XObteLixTextBoxV2` and `XObteLixDateTime`, each with `HiddenInput = true`. The negative check that a default `XObteLixTextBoxV2` has no "Dotted" stays a separate line, because it checks the opposite.

For the column definitions I loop over an `ITableDefineService[]` holding the two radio lists. Both are passed to `Columns` today, whose parameter is `ITableDefineService`, so both convert implicitly and the array compiles. The expected array of "MemberFullName", "LeaderTitle" and "Department" then appears once. I leave the `NSelectUserButton` lines alone. Each uses a fresh instance, and sharing one instance would change what is being tested.

There is one small behavioural difference. With `params`, all controls in a call are constructed before any of them is drawn. Before, the sign and toolbar lines constructed and drew each control in turn. The picker, attachment and radio loops already built their arrays first. Each control is drawn through its own `DesignView` call on its own `Page` and `DesignSite`, so construction order should not matter. The ID "c1" that `DesignView` assigns lives on each separate control.

A loop-based failure no longer points at a distinct source line per control. The xUnit diff of expected and actual markup still shows which placeholder was drawn wrongly. The old picker loop already had this trait, so nothing gets worse for the families that were looped before. No check is dropped or loosened. Every control that was asserted before is still asserted with the same comparison and the same expected text. The test count and the test names stay the same.

@@ -59,28 +59,36 @@
             return text.ToString();
         }
 
+        /// <summary>Draws each control in the designer and runs the same checks on every view.</summary>
+        private static void EachDesignView(Action<string> check, params Control[] controls)
+        {
+            foreach (Control control in controls)
+                check(DesignView(control));
+        }
+
+        /// <summary>Checks that each control draws only its placeholder image in the designer.</summary>
+        private static void AssertPlaceholder(string image, params Control[] controls)
+        {
+            EachDesignView(view => Assert.Equal("<img src=\"~/images/" + image + "\" />", view), controls);
+        }
+
         [Fact]
         public void DesignViewsDrawTheirPlaceholders()
         {
-            foreach (Control picker in new Control[] { new XObteLixSelectUser(), new XObteLixSelectUserV2(), new XObteLixSelectDepartment(), new XObteLixSelectDepartmentV2() })
-                Assert.Equal("<img src=\"~/images/bpmselectuser.gif\" />", DesignView(picker));
-            Assert.Equal("<img src=\"~/images/bpmsign.gif\" />", DesignView(new XObteLixSign()));
-            Assert.Equal("<img src=\"~/images/bpmsign.gif\" />", DesignView(new XObteLixSignV2()));
-            Assert.Equal("<img src=\"~/images/bpmtoolbar.gif\" />", DesignView(new XObteLixToolBar()));
-            Assert.Equal("<img src=\"~/images/bpmtoolbar.gif\" />", DesignView(new XObteLixToolBarV2()));
-            Assert.Equal("<img src=\"~/images/bpmworkspace.gif\" />", DesignView(new XObteLixWorkSpace()));
-            Assert.Equal("<img src=\"~/images/bpmworkspace.gif\" />", DesignView(new XObteLixWorkSpaceV2()));
+            AssertPlaceholder("bpmselectuser.gif", new XObteLixSelectUser(), new XObteLixSelectUserV2(), new XObteLixSelectDepartment(), new XObteLixSelectDepartmentV2());
+            AssertPlaceholder("bpmsign.gif", new XObteLixSign(), new XObteLixSignV2());
+            AssertPlaceholder("bpmtoolbar.gif", new XObteLixToolBar(), new XObteLixToolBarV2());
+            AssertPlaceholder("bpmworkspace.gif", new XObteLixWorkSpace(), new XObteLixWorkSpaceV2());
             Assert.Equal("<div style=\"text-align:center;\"><strong>公司名称</strong></div><div class=\"Title\" style=\"text-align:center;\"><strong>请假单</strong></div>", DesignView(new XObteLixCompanyName { FormName = "请假单" }));
             Assert.Contains("<strong>公司名称</strong>", DesignView(new XObteLixCompanyNameV2()));
             Assert.StartsWith("<div>[流水号]流程标题</div><input type=\"submit\"", DesignView(new XObteLixTaskSelector()));
 
-            foreach (Control attachments in new Control[] { new XObteLixAttachments(), new XObteLixAttachmentsV2() })
+            EachDesignView(view =>
             {
-                string view = DesignView(attachments);
                 Assert.Contains("文件1.doc<span class='size'>- 166 KB</span>", view);
                 Assert.Contains("文件2.xls<span class='size'>- 333 KB</span>", view);
                 Assert.DoesNotContain("_FileID", view);
-            }
+            }, new XObteLixAttachments(), new XObteLixAttachmentsV2());
 
             XObteLixAutoSubTable table = new XObteLixAutoSubTable { DefaultRowCount = 3 };
             table.Columns.Add(new NSAutoSubTableColumn { Title = "日期", Content = new Label { Text = "L" } });
@@ -88,20 +96,18 @@
             Assert.Contains("<td width=''>日期</td>", sub);
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(sub, "<span>L</span>"));
 
-            foreach (Control list in new Control[] { new XProcessRadioList(), new XObteLixProcessRadioListV2() })
+            EachDesignView(view =>
             {
-                string view = DesignView(list);
                 Assert.Contains("<label for=\"xrbtnOptID_1\">同意</label>", view);
                 Assert.Contains("<label for=\"xrbtnOptID_3\">其他</label>", view);
-            }
+            }, new XProcessRadioList(), new XObteLixProcessRadioListV2());
         }
 
         [Fact]
         public void HiddenBoxesShowDottedInTheDesigner()
         {
-            Assert.Contains("border-style:Dotted;", DesignView(new XObteLixTextBox { HiddenInput = true }));
-            Assert.Contains("border-style:Dotted;", DesignView(new XObteLixTextBoxV2 { HiddenInput = true }));
-            Assert.Contains("border-style:Dotted;", DesignView(new XObteLixDateTime { HiddenInput = true }));
+            EachDesignView(view => Assert.Contains("border-style:Dotted;", view),
+                new XObteLixTextBox { HiddenInput = true }, new XObteLixTextBoxV2 { HiddenInput = true }, new XObteLixDateTime { HiddenInput = true });
             Assert.DoesNotContain("Dotted", DesignView(new XObteLixTextBoxV2()));
         }
 
@@ -164,8 +170,8 @@
             Assert.Equal(fixedColumns.Concat(new[] { "Region", "CostCode" }), Columns(new NSelectUserButton(), new CnnData()));
             Assert.Equal("SelectMember", ((ITableDefineService)new NSelectUserButton()).GetTableDefine(null).TableName);
 
-            Assert.Equal(new[] { "MemberFullName", "LeaderTitle", "Department" }, Columns(new XProcessRadioList(), null));
-            Assert.Equal(new[] { "MemberFullName", "LeaderTitle", "Department" }, Columns(new XObteLixProcessRadioListV2(), null));
+            foreach (ITableDefineService list in new ITableDefineService[] { new XProcessRadioList(), new XObteLixProcessRadioListV2() })
+                Assert.Equal(new[] { "MemberFullName", "LeaderTitle", "Department" }, Columns(list, null));
         }
     }
 }
